The scanning-HUD test only runs with autofocus turned off, so nothing checks what a tap on the HUD does when the camera focuses by itself. The test should cover both autofocus settings. With autofocus on, a tap must not trigger focus by hand.

Today the scanning-HUD scenario is a single `[Fact]`. It sets two cameras and starts Local mode with `("vuforia.camera.autofocus", false)`. After a tap-like swipe on the HUD it asserts that `CameraDevice.Instance.FocusTriggers` equals 1. The comment says a tap triggers focus by hand because autofocus is off. That implies the opposite case: with autofocus on, the tap should leave focus to the camera. That half of the behaviour is never exercised, so a regression where every tap forces a manual focus would go unnoticed.

The file already uses the pattern I need. The start-up test is a `[Theory]` with `[InlineData(true)]`/`[InlineData(false)]` and a `bool` parameter, and it branches its expectations on that parameter. I do the same here and pass `autofocus` straight into the config tuple. I prefer this to writing a separate autofocus-on test because the rest of the scenario still applies unchanged: HUD shown, camera switch, stop returning home. Duplicating it would make two long tests that drift apart. I list `false` first so the existing case keeps running as it does now.

The focus assertion becomes `autofocus ? 0 : 1`. With autofocus false the test still expects exactly 1 trigger, as it does today, so no check gets looser. With autofocus true it expects 0 triggers after the same swipe at (540, 900) and the same 10 frames. I also rewrite the comment above `Started` so it describes both settings, because the current wording ("Autofocus is off") would be false for half the runs.

The camera-switch and stop steps do not depend on focus mode, so their assertions apply to both cases unchanged. The test's name still describes the false case accurately and other code is unlikely to refer to it, so I keep it. The autofocus-on case rests on `FocusTriggers` probably counting only manual trigger requests and not autofocus mode changes. The existing assertion of exactly 1 for a single tap suggests that is so.

@@ -75,13 +75,16 @@
             Assert.Equal(camera, TrackerManager.Instance.GetTracker<ObjectTracker>().IsActive);
         }
 
-        [Fact]
-        public void ScanningHudShowsOnStartTapTriggersFocusSwitchFlipsTheCameraStopReturnsHome()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScanningHudShowsOnStartTapTriggersFocusSwitchFlipsTheCameraStopReturnsHome(bool autofocus)
         {
             // Two cameras, so switching has a front camera to go to.
             EngineHost.Cameras = new[] { "Back", "Front" };
-            // Autofocus is off, so a tap on the HUD triggers focus by hand.
-            Started(("vuforia.camera.autofocus", false));
+            // With autofocus off a tap on the HUD triggers focus by hand; with autofocus on the
+            // camera focuses by itself and a tap triggers nothing.
+            Started(("vuforia.camera.autofocus", autofocus));
             var home = Object.FindObjectOfType<Home>();
             var hud = Object.FindObjectOfType<TargetTracking>();
             RunUntil(() => home.IsVisible);
@@ -93,7 +96,8 @@
 
             TouchManager.Swipe(hud.gameObject, new Vector2(540, 900), new Vector2(540, 900), 0.05f);
             EngineHost.RunFrames(10);
-            Assert.Equal(1, CameraDevice.Instance.FocusTriggers);
+            // Only a camera without autofocus counts the tap as a focus trigger.
+            Assert.Equal(autofocus ? 0 : 1, CameraDevice.Instance.FocusTriggers);
 
             hud.transform.Find("Header/SwitchCamera").GetComponent<Button>().onClick.Invoke();
             var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
